A material row that carries a base quantity but no main-unit quantity asks for its cost price with a quantity of zero. The lookup is sized by that quantity, so the price that comes back can be wrong for a row that plainly has material on it. When the main-unit quantity is missing, the lookup should use the row's base quantity expressed in the main unit, wherever the row's own unit data allows it. Rows whose main-unit quantity is filled must send exactly what they send today, rows without usable unit data keep sending zero, and the row's own quantities must not change.

ToPtypeKtype builds the triple for the cost-price lookup from PID, KID and MQty, and it passes MQty straight through as QTY. The comment beside it admits the weakness: MQty must be filled before calling, and Qty plays no part. Nothing enforces that. A decimal property that nobody sets is zero, so a row with a real base quantity and an unset main quantity produces a well-formed request for zero units.

That failure is silent. The result is an ordinary PtypeKtypeDto with a correct item and warehouse, and only the quantity is off. The lookup is sized by quantity, so its answer probably depends on it, at least for costing methods that draw on stock layers. A wrong price from there would probably flow on into cost figures without anything pointing back to the row.

The row already holds what is needed to do better. It has Qty in the base unit, MUnitRate for the main unit, IsBaseUnitID, and the two unit ids UID and MUID. I know the audit step of the self-made task creates these rows in code and works with Qty, FloatQty and the float unit there; whether it also fills MQty still has to be checked. Either way, the conversion should not rest on every builder remembering a rule that lives in a comment.

The main decision is where to put the fallback. The obvious alternative is to make MQty itself compute a value when it is unset. I reject that because MQty is read elsewhere: the bill validator compares Qty with MQty when MUnitRate is 1, and a self-correcting getter would make that comparison pass for rows it flags now. The row is also mapped to the saved entity, so a computed MQty could reach stored data. For the same reason ToPtypeKtype must not write the derived figure back into MQty. The fallback belongs only in the value handed to the lookup.

The order of trust matters. A nonzero MQty always wins, even if it disagrees with Qty and the rate. Judging that disagreement is validation work, and second-guessing it here would change results for rows that work today. Only when MQty is zero and Qty is not do I treat the main quantity as missing. If both are zero, the row is simply empty and zero is the right answer.

For the conversion I read MUnitRate as the number of base units in one main unit, so the main quantity is Qty divided by MUnitRate. That is the usual meaning of such a rate, and it agrees with the validator's expectation that the two quantities match at a rate of 1. The direction is still an inference, so I want it confirmed against a real item whose main unit is larger than its base unit. The comments on Qty, MUnitRate and MQty should state the relation, because the fallback now depends on it.

MUnitRate can itself be unset, since it is another plain decimal. A rate of zero must never reach the division, or the method would throw DivideByZeroException where today it returns quietly. When the rate is not positive, two other facts can still settle the matter. If IsBaseUnitID is true, the main unit is the base unit and the rate is one. If UID and MUID are the same nonzero id, both quantities are in one unit and the rate is again one. The nonzero check matters because two unset ids are also equal and prove nothing.

If none of that holds, I keep today's result and return the zero MQty. Sending Qty unconverted would be tempting, but for an item kept in boxes and counted in pieces it could overstate the quantity many times over. An exception would be a new failure for callers that get an object today. A positive rate is preferred over IsBaseUnitID when both are present, since the rate is the more specific figure.

Take a row with PID 101, KID 3, Qty 20, MUnitRate 10 and MQty 0. At present the lookup receives PID 101, KID 3 and QTY 0. With the fallback it receives QTY 2, while the row still reports MQty as 0 afterwards. If the same row has MQty 2 filled in, both behaviours send 2. A row with Qty 5, MQty 0, MUnitRate 0 and IsBaseUnitID true goes from sending 0 to sending 5.

Signs need no special treatment. A Qty of -20 at a rate of 10 gives -2, because the missing-quantity test compares with zero and the division keeps the sign. Rounding does need a thought: Qty 7 at a rate of 3 gives a long repeating decimal. I leave it unrounded, because nothing in this row states a precision for main quantities and picking one would be a guess. Whether the lookup stores or merely compares the figure should be checked, as that decides if rounding belongs on its side.

I keep the two steps, choosing the quantity and choosing the rate, in private methods. Public properties would risk appearing in serialized output or being picked up by mapping, and no other code needs them. The class description and the comment on the unit group also need care, since they describe a row that never converts between units. The setters still do not recompute anything, and the text should say exactly that while naming the one place that derives a value.

Tests should pin down the filled case first: a nonzero MQty is passed on untouched even when Qty and MUnitRate disagree with it. Then come the derived cases: a rate of 10, an unset rate with IsBaseUnitID, an unset rate with equal nonzero unit ids, and a negative Qty. The zero results matter just as much: both quantities zero, and an unset rate with no unit evidence, including the case where both ids are zero. One more check should confirm that MQty and Qty on the row are the same before and after the call.

@@ -3,9 +3,10 @@
  * bill's Details list. The row covers the source task bill, the item, warehouse, cargo location
  * and workshop, and quantities in base, main and float units. It also carries cost price and
  * total, batch and serial data, and running task, returned and original quantities. Its single
- * method, ToPtypeKtype, turns the row into the item, warehouse and quantity triple for a
- * cost-price lookup. Every other member is a plain property whose consistency rests with the
- * caller.
+ * public method, ToPtypeKtype, turns the row into the item, warehouse and quantity triple for a
+ * cost-price lookup. When the main-unit quantity is missing there, it is derived from the base
+ * quantity and the row's unit data, for the lookup only. Every other public member is a plain
+ * property whose consistency rests with the caller.
  */
 using Galbenia.Web.Ajax;
 using TelriDor;
@@ -42,6 +43,10 @@
 
         public int ItemTypeid { get; set; }
         public string ItemName { get; set; }
+        /// <summary>
+        /// Amount in the base unit. ToPtypeKtype falls back to it, converted to the main unit, when
+        /// MQty is 0.
+        /// </summary>
         public decimal Qty { get; set; }
         public int KID { get; set; }
         public string KFullName { get; set; }
@@ -82,16 +87,27 @@
         /// <summary>
         /// UID and Unit, MUID with MUnit and MUnitRate, and FloatUID with FloatUnitRate each
         /// describe one unit of the same item. Qty, MQty and FloatQty hold the row's amount in each
-        /// unit, and nothing in this class recomputes one when another changes.
+        /// unit, and no setter in this class recomputes one when another changes. ToPtypeKtype may
+        /// derive a missing main-unit amount for its own result, but it leaves these properties as
+        /// they are.
         /// </summary>
         public int UID { get; set; }
         public string Unit { get; set; }
         public int MUID { get; set; }
         public string MUnit { get; set; }
         public string MunitCode { get; set; }
+        /// <summary>
+        /// True when the main unit is the base unit itself, so Qty and MQty are the same amount.
+        /// </summary>
         public bool IsBaseUnitID { get; set; }
+        /// <summary>
+        /// Number of base units in one main unit, so Qty = MQty * MUnitRate. 0 means not filled.
+        /// </summary>
         public decimal MUnitRate { get; set; }
         public string MUnitMsg { get; set; }
+        /// <summary>
+        /// Amount in the main unit. 0 beside a nonzero Qty means the caller has not filled it.
+        /// </summary>
         public decimal MQty { get; set; }
 
         /// <summary>
@@ -176,10 +192,47 @@
         /// </summary>
         public TelriDor.Web.BillPublicService.Common.Dto.PtypeKtypeDto ToPtypeKtype()
         {
-            // Only PID, KID and MQty are copied, because the lookup is keyed on item and warehouse
-            // and sized by the main-unit quantity. MQty must therefore be filled before calling,
-            // while Qty, FloatQty and CargoID play no part. Each call returns a new object.
-            return new TelriDor.Web.BillPublicService.Common.Dto.PtypeKtypeDto { PID = PID, KID = KID, QTY = MQty };
+            // The lookup is keyed on item and warehouse and sized by the main-unit quantity, so only
+            // PID, KID and that quantity are passed. FloatQty and CargoID play no part. Each call
+            // returns a new object and leaves the row unchanged.
+            return new TelriDor.Web.BillPublicService.Common.Dto.PtypeKtypeDto { PID = PID, KID = KID, QTY = ResolveMainQty() };
+        }
+
+        /// <summary>
+        /// 查成本价用的主单位数量：已填 MQty 时原样返回，否则由 Qty 换算
+        /// </summary>
+        private decimal ResolveMainQty()
+        {
+            // A filled MQty always wins, even if it disagrees with Qty. Checking that is up to the
+            // bill validation. With both at 0 the row is simply empty.
+            if (MQty != 0 || Qty == 0)
+            {
+                return MQty;
+            }
+
+            decimal rate = ResolveMainUnitRate();
+            if (rate <= 0)
+            {
+                // No usable unit data: an unconverted Qty could be far too large, so keep the 0.
+                return MQty;
+            }
+
+            return Qty / rate;
+        }
+
+        /// <summary>
+        /// 主单位对基本单位的换算率，无法确定时返回 0
+        /// </summary>
+        private decimal ResolveMainUnitRate()
+        {
+            if (MUnitRate > 0)
+            {
+                return MUnitRate;
+            }
+
+            // Two unset ids are equal as well, so only a nonzero match proves a shared unit.
+            bool isSameUnit = UID != 0 && UID == MUID;
+            return IsBaseUnitID || isSameUnit ? 1m : 0m;
         }
       
     }
